Looking up the element type for a table name gives the wrong type for tables that do belong to a known one. "Pumpe" comes back as "RohrDO" because only the exact upper-case spelling is recognised. A numbered table such as "PUMPE_050" is also taken for a pipe, although node tables may carry such an ending. Under some system languages even the upper-case table names come out wrong, and altering a returned table list can shift the results. Both lookups should find the right type in all these cases. Tables that are really unknown must still give "SchachtDO" or "RohrDO".

The two reverse lookups turn a table name back into an element type. Each walks its list of upper-case table names, counts along with `i`, and returns the entry of the type array at that position. If nothing matches, the link lookup returns "RohrDO" and the node lookup returns "SchachtDO". That default is what makes the weakness awkward: a failed match raises nothing, it just yields a plausible but wrong type.

The first cause is the comparison `s == tabelle`, which is case-sensitive against upper-case entries. The summary on `TypFromKantenTabelle` even admits that "Pumpe" does not match. Yet `GetTabelleName` only drops the last two characters, so "PumpeDO" becomes exactly "Pumpe". The class therefore produces a spelling that its own reverse lookup cannot read. The group assignment code uses both directions, so it is reasonable to expect the two to fit together.

The second cause is that the two lookups are uneven. The node lookup has a second step that cuts the name at the first underscore, so "SCHACHT_050" is tried as "SCHACHT". The link lookup has no such step. For "PUMPE_050" its loop finds no equal entry and it returns "RohrDO". If nodes can sit in numbered tables, a pump in one should not silently turn into a pipe.

The third cause sits where the lists are filled. `s.ToUpper()` follows the current culture. Under Turkish settings a small i becomes a dotted capital, so a type name such as "SpeicherschachtDO" does not give the plain "SPEICHERSCHACHT". Anyone reading the list then gets a table name that probably exists nowhere, and the plain upper-case name no longer matches. `ToUpperInvariant` removes that dependence, and for these names gives the same text as before under ordinary cultures such as German or English.

The fourth point is the coupling by position. The list methods hand out the list they keep, so a caller that inserts or removes an entry moves every later table away from its type. The lookup would then return a neighbour's type, or run past the end of the array. I do not know that any caller does this, but the lookup has no need to depend on it. Comparing against the type names themselves removes the parallel index altogether.

So I put the search into one private helper, `TypFromTabelle`, which takes the table name, the type array and the default type. It derives each type's table name with `GetTabelleName` and compares with `StringComparison.OrdinalIgnoreCase`, which is independent of culture. When the whole name fails and an underscore stands at position 1 or later, it calls itself with the part in front. That part contains no underscore any more, so the second call is always the last.

I considered simply upper-casing the argument in both methods and keeping the loops. That would cure the spelling, but it would leave the position coupling, and the link lookup would need its own copy of the prefix step. The node method already holds the same loop twice; a third and fourth copy is how the two drifted apart in the first place. Returning a fresh list on each call would protect the index too, but it changes what callers hold, which nobody needs here.

Take "Pumpe" in the link lookup. Today it is compared with "PUMPE", the test is false, and the result is "RohrDO". With the helper, "PumpeDO" yields "Pumpe", the comparison succeeds, and "PumpeDO" comes back. For "PUMPE_050" the present result is again "RohrDO". The helper finds no whole match, sees the underscore at position 5, retries with "PUMPE" and returns "PumpeDO".

On the node side, take "Speicherschacht_050". Today the first loop fails, the name is cut to "Speicherschacht", the second loop fails on case, and "SchachtDO" is returned. With the helper the cut name matches and the result is "SpeicherschachtDO". The existing German comment uses the mixed-case example "Schacht_050", which only gets the right answer today because the default happens to be the same type. That suggests mixed case was meant to work.

Some cases have to stay as they are. "SCHACHT_050" still gives "SchachtDO", and "PUMPE" still gives "PumpeDO". A leading underscore still skips the prefix step, since the condition remains `pos > 0`. The whole name is still tried before the prefix, so a type whose own table name contained an underscore would win. An unknown name, with or without an ending, still falls to the default of its lookup.

Null needs a little care. The link lookup currently compares null with every entry, finds nothing and returns "RohrDO", whereas the node lookup reaches `tabelle.IndexOf` and throws. Since the helper looks for an underscore, sending null through it from the link side would introduce a new exception. I therefore answer null with "RohrDO" before calling the helper and leave the node side throwing as it does. Changing that difference is not part of this problem.

A test should pin down the round trip: for each type, `GetTabelleName` followed by the matching lookup returns the type again, in the original spelling and in upper case. It should add "PUMPE_050", "Speicherschacht_050", "_050" and an unknown name, plus null for the link lookup. One run should set a Turkish culture before the lists are first built, because they are kept after that. The opening comment, which says the lookups rely on list positions, and the summary saying "Pumpe" does not match both become false, so I correct them as well.

@@ -1,8 +1,8 @@
 /*
  * Classifies element type names such as "RohrDO" as nodes, links or other element kinds, and
  * converts between type names and table names by dropping the two-character suffix. The node and
- * link table lists are built lazily from the type arrays in the same order. A table's position in
- * its list is therefore also its type's position in the array, which the reverse lookups rely on.
+ * link table lists are built lazily from the type arrays in the same order. The reverse lookups
+ * search the type arrays directly; they ignore case and accept numbered tables ("PUMPE_050").
  * Tables that match nothing fall back to "SchachtDO" or "RohrDO".
  */
 using System;
@@ -26,6 +26,27 @@
         public static string GetTabelleName(string typename)
         {
             return typename.Substring(0, typename.Length-2);
+        }
+
+        /// <summary>
+        /// Finds the type belonging to a table name, ignoring case. If the whole name is unknown,
+        /// the part before the first underscore is tried, e.g. "Speicherschacht_050" gives
+        /// "SpeicherschachtDO". Returns standardTyp if that does not match either.
+        /// </summary>
+        private static string TypFromTabelle(string tabelle, string[] typen, string standardTyp)
+        {
+            foreach (string s in typen)
+            {
+                if (string.Equals(GetTabelleName(s), tabelle, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+
+            // Ueberpruefen, ob der Name einen Zusatz hat (z.B. Schacht_050 --> Schacht)
+            int pos = tabelle.IndexOf('_');
+            if (pos > 0)
+                return TypFromTabelle(tabelle.Substring(0, pos), typen, standardTyp);
+
+            return standardTyp;
         }
 
 
@@ -111,7 +132,8 @@
                 knotenTabellen = new List<string>();
                 foreach (string s in knotenTypen)
                 {
-                    knotenTabellen.Add(s.ToUpper().Substring(0, s.Length-2));
+                    // Invariant, because a Turkish culture would turn "i" into a dotted capital.
+                    knotenTabellen.Add(GetTabelleName(s).ToUpperInvariant());
                 }
             }
 
@@ -125,7 +147,7 @@
                 kantenTabellen = new List<string>();
                 foreach (string s in kantenTypen)
                 {
-                    kantenTabellen.Add(s.ToUpper().Substring(0, s.Length - 2));
+                    kantenTabellen.Add(GetTabelleName(s).ToUpperInvariant());
                 }
             }
 
@@ -133,58 +155,20 @@
         }
 
         /// <summary>
-        /// Compares against the upper-case table names, so "PUMPE" returns "PumpeDO". "Pumpe" does
-        /// not match and, like every unknown name, yields "RohrDO".
+        /// "PUMPE", "Pumpe" and "PUMPE_050" all return "PumpeDO". Unknown names and null yield
+        /// "RohrDO".
         /// </summary>
         public static string TypFromKantenTabelle(string tabelle)
         {
-            int i = 0;
-            foreach (string s in KantenTabellen())
-            {
-                if (s == tabelle)
-                {
-                    return kantenTypen[i];
-                }
-                i++;
-            }
+            if (tabelle == null)
+                return "RohrDO";
 
-            return "RohrDO";
+            return TypFromTabelle(tabelle, kantenTypen, "RohrDO");
         }
 
         public static string TypFromKnotenTabelle(string tabelle)
         {
-            int i = 0;
-            foreach (string s in KnotenTabellen())
-            {
-                if (s == tabelle)
-                {
-                    return knotenTypen[i];
-                }
-                i++;
-            }
-
-            // Ueberpruefen, ob es einen Schachttyp meint (z.B. Schacht_050 --> Schacht_)
-            i = 0;
-            // The counter restarts because the first loop advanced it. A prefix is tried only when
-            // the underscore is at position 1 or later, e.g. "SCHACHT_050" is cut to "SCHACHT" and
-            // returns "SchachtDO"; a leading underscore skips this step.
-            int pos = tabelle.IndexOf("_");
-            if (pos > 0)
-            {
-                tabelle = tabelle.Substring(0, pos);
-
-                foreach (string s in KnotenTabellen())
-                {
-                    if (s == tabelle)
-                    {
-                        return knotenTypen[i];
-                    }
-                    i++;
-                }
-            }
-            // Anything still unmatched ends here, including mixed-case prefixes, because all
-            // comparisons are case-sensitive.
-            return "SchachtDO";
+            return TypFromTabelle(tabelle, knotenTypen, "SchachtDO");
         }
 
     }
